Marisa's post-event phase (B2) is much thinner than the kick phase (A1). It has no time limit, so it can drag on as long as the player avoids damaging her. It drops no items when it ends. When it starts, it does not cancel the pattern left over from the event, so the old pattern may keep firing until the aimed burst takes over. B2 should behave like A1 in these three ways, using a time limit of 40. A1's behaviour must stay exactly as it is.

Two pattern modes for Marisa live side by side here. CAIMarisaA1 is the kick mode that CStateMarisaA runs, described in its own summary as the second-stage boss. CAIMarisaB2 is the phase that follows the double-spark event in the second-stage fight.

A1's setup does four things. It freezes the move AI with CAIMoveHome.noMoreMove. It commits CAIList.reserved on the pattern entity with commitNextState(false), so the previous pattern ends at once. It queues Attack.SpiralVolley.patternA behind a delay of 120. It sets the gauge timer to 35 and starts it. Its teardown creates a batch of 5 items plus one CStateItemPower.big at the boss's position.

B2's setup only sets decay to 10f, sends the move AI home with CAIMoveHome.instance, and queues Attack.CAIAimedBurst.instance behind a delay of 180. Its update, draw and teardown are all empty.

That leaves B2 with three gaps compared to A1:

- Nothing bounds its length. The gauge timer is never touched, so the mode probably lasts until the boss's health for this mode runs out.
- The teardown drops nothing, so clearing this phase is unrewarded, unlike clearing the kick.
- The pattern entity is not flushed. The event phase's pattern probably stays in place for the 180 frames before the burst is swapped in. That is likely the worst moment for stray bullets, because the boss is flying home and the player expects a lull.

I want B2 to do three things on entry: flush the pattern, queue the burst, and start a timer. On exit it should drop the same reward A1 drops.

The simplest approach is to copy A1's lines into B2. That would leave two copies of the flush sequence and two copies of the two item-creation calls, and their comments would have to be kept in step by hand. So I am pulling the truly shared pieces into a small internal static class, CMarisaPhase, placed next to the modes in this namespace.

CMarisaPhase gets two methods:

- flushPattern takes the pattern CEntity. It assigns CAIList.reserved to nextState and calls commitNextState(false), exactly as A1 does today.
- dropReward takes the CEnemy and issues the two CItemManager.instance.create calls. The batch count is kept in a private const equal to 5.

Passing the count as a constant rather than a variable matters here. I have not pinned down the parameter type of create. A constant int expression converts implicitly to any narrower numeric type it fits, so the call compiles however that overload is declared.

I am deliberately not building a helper for the timer or for the queued state. The type of CGauge.instance.timer is unknown to me. Passing it a plain int parameter would fail if it is, say, a short, whereas assigning a constant always works. The same doubt applies to the type of nextState. CAIList.reserved, CAIAimedBurst.instance and SpiralVolley.patternA are all assigned to nextState today, but I would rather not widen them to IState and hope the property takes that. So each mode keeps its own timer and queueing lines.

The magic numbers in those lines become private consts on each class: patternDelay and timeLimit, plus decayValue in B2. Their values are 120 and 35 for A1, and 180, 40 and 10f for B2. Constants keep each mode's tuning at the top of its class, where the two can be compared at a glance. Because they are compile-time constants, assigning them to delayChangeState, timer and decay behaves exactly like the literals did.

Choosing 40 for B2's limit is a balancing decision, not something the code dictates. It is a little longer than A1's 35 because B2 first spends 180 frames returning home before the burst starts. That delay is part of the mode, and a shorter limit would eat into the attack window.

Order in B2's setup matters. The flush has to come before delayChangeState and nextState are set. Otherwise flushPattern would overwrite the queued burst with the reserved state.

A1 already does it this way round: it commits reserved, then overwrites nextState with the volley. B2 will follow the same sequence:

- decay
- move home
- fetch the pattern entity
- flushPattern
- delayChangeState = patternDelay
- nextState = burst
- timer = timeLimit
- startTimer

The comment above the delay line now also says that the queued state overwrites the committed reserved one. In A1, the comment that described the flush moves into the helper, and the remaining comments name the constants instead of the old literal numbers, so none of them turns false.

B2's teardown becomes a call to CMarisaPhase.dropReward with the owner cast to CEnemy, as A1 does. A1's teardown shrinks to the same call, with its existing comment kept. Both drops happen unconditionally, even when nextState is null because the entity is being destroyed, which matches A1's present behaviour.

If CStateBossBase already drops items on final defeat, that would double the reward on the last mode. That is probably not a concern for B2, since B2S follows it in the mode array, but it is worth checking.

Example: entering A1. Today the pattern entity gets reserved committed, then nextState = SpiralVolley.patternA with delayChangeState = 120, and the timer is set to 35 and started. After the change it is exactly the same, because flushPattern performs the same two calls and the constants hold the same values. On teardown A1 still creates 5 items and one big power item at boss.position, in that order.

Example: entering B2. Today decay becomes 10, the move AI goes home, delayChangeState becomes 180 and nextState becomes CAIAimedBurst.instance. The event pattern is not committed away, no timer runs, and leaving the mode creates nothing.

After the change, decay is still 10, the move AI still goes home, and the pattern entity first commits reserved. It is then left with the burst queued behind 180 frames, and the gauge timer is set to 40 and started. Leaving B2 spawns the same 5-plus-big reward that A1 gives.

The untouched parts stay as they are. CStateMarisaB's mode array still yields B1, B1S, B2 and B2S as a fresh array on each read. CStateMarisaA still gets CAIMarisaA1.instance. Both instance fields keep their names and types, so the stage code that creates the boss from CStateMarisaB.instance is unaffected. The new class is internal and static, so it adds nothing anyone else has to call.

One thing still needs checking: how CStateBossBase reacts when the gauge timer runs out during B2. It most likely advances to the next mode, as it presumably does for A1. If instead it only advances on spell modes, B2's limit would need wiring there too.

A playtest or test harness should pin down the following:

- Entering B2 leaves the pattern entity with CAIAimedBurst queued and a delay of 180, not with the reserved state.
- The gauge timer reads 40 right after B2's setup.
- Tearing down B2 asks the item manager for one batch of 5 and one big power item at the boss's position.
- A1's setup still yields SpiralVolley.patternA queued behind 120, with a timer of 35.

@@ -41,8 +41,40 @@
 	}
 
 	/// <summary>
+	///     マリサの行動パターン間で共有する処理。
+	/// </summary>
+	internal static class CMarisaPhase {
+		/// <summary>
+		///     報酬として放出する通常アイテムの数。
+		/// </summary>
+		private const int rewardCount = 5;
+
+		/// <summary>
+		///     パターンAIが保持しているステートを直ちに終了させます。
+		/// </summary>
+		/// <param name="entityPattern">パターンAIのエンティティ。</param>
+		public static void flushPattern(CEntity entityPattern) {
+			// The reserved state is committed at once. This ends the previous pattern now, not
+			// when the queued state takes over.
+			entityPattern.nextState = CAIList.reserved;
+			entityPattern.commitNextState(false);
+		}
+
+		/// <summary>
+		///     ボスの位置に報酬アイテムを放出します。
+		/// </summary>
+		/// <param name="boss">アイテムを放出するボス。</param>
+		public static void dropReward(CEnemy boss) {
+			// The batch drop and one big power item both spawn at the boss's position.
+			CItemManager.instance.create(boss.position, rewardCount);
+			CItemManager.instance.create(CStateItemPower.big, boss.position);
+		}
+	}
+
+	/// <summary>
 	///     2面ボス:マリサ<br/>
-	///     行動パターン: ダブルスパーク・イベント後
+	///     行動パターン: ダブルスパーク・イベント後<br/>
+	///     制限時間付きで、終了時に報酬アイテムを放出します。
 	/// </summary>
 	internal sealed class CAIMarisaB2 : CState<CVariableOwner, object> {
 		/// <summary>
@@ -55,6 +87,21 @@
 		///     コンストラクタ。
 		/// </summary>
 		private CAIMarisaB2() {}
+
+		/// <summary>
+		///     このモードで設定する減衰値。
+		/// </summary>
+		private const float decayValue = 10f;
+
+		/// <summary>
+		///     狙い撃ちを開始するまでの待機フレーム数。
+		/// </summary>
+		private const int patternDelay = 180;
+
+		/// <summary>
+		///     ゲージのタイマーに設定する制限時間。
+		/// </summary>
+		private const int timeLimit = 40;
 
 		/// <summary>
 		///     ステートを実行開始します。
@@ -66,14 +113,21 @@
 		public override void setup(CVariableOwner entity, object privateMembers) {
 			CEnemy owner = (CEnemy)entity.owner;
 			// This decay value is set as a fixed number, not as a multiple of any rate.
-			owner.decay = 10f;
+			owner.decay = decayValue;
 			// The move AI is sent back to its home position while the pattern AI waits.
 			EBossAIExtension.getEntity(EBossAI.move, owner).nextState =
 				CAIMoveHome.instance;
 			CEntity entityPattern = EBossAIExtension.getEntity(EBossAI.pattern, owner);
-			// The pattern AI starts the aimed burst 180 frames after this mode begins.
-			entityPattern.delayChangeState = 180;
+			// Whatever the pattern AI ran during the event is ended now, so nothing keeps
+			// firing while the boss returns home.
+			CMarisaPhase.flushPattern(entityPattern);
+			// The pattern AI starts the aimed burst patternDelay frames after this mode begins.
+			// It overwrites the reserved state that was just committed.
+			entityPattern.delayChangeState = patternDelay;
 			entityPattern.nextState = Attack.CAIAimedBurst.instance;
+			// The gauge timer limits how long this mode lasts.
+			CGauge.instance.timer = timeLimit;
+			CGauge.instance.startTimer();
 		}
 
 		/// <summary>
@@ -111,7 +165,11 @@
 		///     <see langword="null"/>を指定してください。
 		/// </param>
 		public override void teardown(CVariableOwner entity, object privateMembers,
-			IState nextState) {}
+			IState nextState) {
+			// The batch drop and one big power item spawn at the boss's position when the
+			// mode ends, the same reward as the kick mode gives.
+			CMarisaPhase.dropReward((CEnemy)entity.owner);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +187,16 @@
 		///     コンストラクタ。
 		/// </summary>
 		private CAIMarisaA1() {}
+
+		/// <summary>
+		///     螺旋弾幕を開始するまでの待機フレーム数。
+		/// </summary>
+		private const int patternDelay = 120;
+
+		/// <summary>
+		///     ゲージのタイマーに設定する制限時間。
+		/// </summary>
+		private const int timeLimit = 35;
 
 		/// <summary>
 		///     ステートを実行開始します。
@@ -143,17 +211,15 @@
 			EBossAIExtension.getEntity(EBossAI.move, owner).nextState =
 				CAIMoveHome.noMoreMove;
 			CEntity entityPattern = EBossAIExtension.getEntity(EBossAI.pattern, owner);
-			// The reserved state is committed at once. This ends the previous pattern now, not
-			// when the queued state takes over.
-			entityPattern.nextState = CAIList.reserved;
-			entityPattern.commitNextState(false);
-			// The spiral volley is then queued behind a 120-frame delay. It overwrites the
-			// reserved state that was just committed.
+			// The previous pattern is ended now, not when the queued state takes over.
+			CMarisaPhase.flushPattern(entityPattern);
+			// The spiral volley is then queued behind a patternDelay-frame delay. It overwrites
+			// the reserved state that was just committed.
 			entityPattern.nextState = //
  Attack.SpiralVolley.patternA;
-			entityPattern.delayChangeState = 120;
-			// The gauge timer is set to 35 before it is started.
-			CGauge.instance.timer = 35;
+			entityPattern.delayChangeState = patternDelay;
+			// The gauge timer is set to timeLimit before it is started.
+			CGauge.instance.timer = timeLimit;
 			CGauge.instance.startTimer();
 		}
 
@@ -193,11 +259,9 @@
 		/// </param>
 		public override void teardown(CVariableOwner entity, object privateMembers,
 			IState nextState) {
-			CEnemy boss = (CEnemy)entity.owner;
 			// The batch drop and one big power item both spawn at the boss's position when the
 			// mode ends.
-			CItemManager.instance.create(boss.position, 5);
-			CItemManager.instance.create(CStateItemPower.big, boss.position);
+			CMarisaPhase.dropReward((CEnemy)entity.owner);
 		}
 	}
 }
